When a penguin leaves the igloo while the entry fade is still running, or walks back in during the exit fade, both fades run at once and write opposing alphas to the same art. The walls and house sprites jump and flicker. Turning back mid-fade should smoothly reverse from the look currently on screen, with only the latest fade in control. Uninterrupted fades should look as they do today.

FadeSprites keeps its whole state in the local t, which always begins at 0, and its loop ends only when t passes _fadeTime. Nothing on the component records that a fade is in progress or how far it has got. If the direction is reversed before the loop finishes, a second coroutine starts from its own startAlpha while the first keeps going, and each paints the same tilemaps and renderers every frame. The fault is therefore twofold: the older fade is never retired, and the newer one ignores what is on screen.

Take _fadeTime as 1, steps of 0.1, and alpha linear in t. After three entry steps t is 0.3 and the inside art is at 0.7. If the body leaves now, the present code starts the exit fade at t = 0, so its first step has t = 0.1 and the inside art drops from 0.7 to 0.1. On the next frame the entry fade asks for 0.6 and the exit fade for 0.2, and whichever resumes last wins. With the new lines the interrupted fade has left _fadeRemaining at 0.7, so the exit fade starts there, its first step has t = 0.8, and the inside art goes from 0.7 to 0.8. The entry fade sees that _fadeCount has moved on and stops without painting.

Carrying over the remaining time works because the two directions mirror each other: whatever the old fade still had to cover is exactly what the reverse has already covered. This does rest on fades alternating direction, which _showing probably guarantees, since it records the last requested state. I could read an alpha back from one of the renderers instead, but that means choosing one from arrays that may be empty, and converting it back into time. Calling StopCoroutine from wherever fades are started would also retire the old one, but a number taken at the top of FadeSprites keeps the rule in one place. A coroutine runs up to its first yield as soon as it is started, so the number is claimed before the older fade can resume.

An uninterrupted fade ends with t above _fadeTime, so Mathf.Max leaves the remaining time at 0 and the next fade begins at 0 as it does now. A reversing fade never starts beyond _fadeTime, so its loop body runs at least once and, unless it is replaced in turn, still reaches the end value. A _fadeTime of 0 also gives a start of 0. The collider switch still precedes the loop, so the newest fade decides that state. The comments about starting at startAlpha and about the last frame need adjusting, because both now hold only under conditions.

A test should enter, advance part of the fade, leave, and check that the inside alpha never falls again and settles at 1, with the outside alpha settling at 0. A second should reverse twice in quick succession and check that only the last direction survives. The existing quest test fills _tileMaps and _insideHouseRenderer by name; those fields stay as they are, and the new private ones need no setup.

@@ -18,6 +18,17 @@
     /// True after an entry fade starts and false after an exit fade starts.
     /// </summary>
     private bool _showing;
+
+    /// <summary>
+    /// Number of fades started so far. A running fade stops once a newer one has raised it.
+    /// </summary>
+    private int _fadeCount;
+
+    /// <summary>
+    /// Time the latest fade still has to run, or 0 at rest. A fade that reverses it starts this far
+    /// in, which is where the sprites already are.
+    /// </summary>
+    private float _fadeRemaining;
 
     [SerializeField]
     private Tilemap[] _tileMaps;
@@ -105,10 +116,13 @@
     /// <summary>
     /// Fades tilemaps and inside renderers from startAlpha to endAlpha, and outside renderers the
     /// opposite way, as a cross-fade. Tilemap colliders are switched before the fade begins.
+    /// If the opposite fade is still running, this one replaces it and continues from the alphas
+    /// it had reached instead of from startAlpha.
     /// </summary>
     private IEnumerator FadeSprites(int startAlpha, int endAlpha)
     {
-        float t = 0;
+        int fade = ++_fadeCount;
+        float t = _fadeRemaining;
 
         // Colliders switch before the first frame of the fade: they are disabled when the tilemaps
         // fade out and enabled when they fade back in.
@@ -133,12 +147,14 @@
             }
         }
 
-        // t grows before it is used, so the first frame is already partly faded, and the loop runs
-        // once more after t passes _fadeTime. With _fadeTime 0.5 and frames of 0.2, t is 0.2, 0.4
-        // and 0.6. Mathf.Lerp clamps a factor above 1, so the last frame sets endAlpha exactly.
-        while (t <= _fadeTime)
+        // t grows before it is used, so the first frame is already partly faded, and the last frame
+        // has t above _fadeTime. From rest, with _fadeTime 0.5 and frames of 0.2, t is 0.2, 0.4
+        // and 0.6. Mathf.Lerp clamps a factor above 1, so a fade that is not replaced sets endAlpha
+        // exactly on its last frame. A replaced fade stops here without painting again.
+        while (fade == _fadeCount && t <= _fadeTime)
         {
             t += Time.deltaTime;
+            _fadeRemaining = Mathf.Max(_fadeTime - t, 0);
 
             foreach (var tilemap in _tileMaps)
             {
